When a wizard problem is built from an exception that has several causes, the details describe only one of them. An aggregate exception reports its first inner exception and drops the rest, and a type load failure loses its loader exceptions entirely, so the cause that matters may never reach whoever reads the error. The details should cover all causes, nested ones included, under keys that remain distinct. Where there are several, state how many, and keep an exception with very many direct causes from flooding the details. Exceptions with a single inner chain must give exactly the details they give today.

AddExceptionInfo writes three entries for an exception: its type name, message and stack trace. It then looks at ex.InnerException and, if that is set, calls itself with the prefix extended by "Inner.". That describes a straight chain well, but it assumes an exception never has more than one cause. The framework has two common types for which that is untrue, and for both the details come out incomplete without any sign that something is missing.

The first is AggregateException, where InnerException is just the first element of InnerExceptions. Take one holding an InvalidOperationException and a TimeoutException. The present lines give six entries: three for the aggregate and three under "Inner." for the InvalidOperationException. The type and stack trace of the TimeoutException appear nowhere. The aggregate's own message may mention the other failure on some runtimes, but that is no replacement for structured details.

The second is ReflectionTypeLoadException, which keeps its real causes in LoaderExceptions and normally has no InnerException. For that one the recursion stops at once and the result is three entries with a generic load failure. The missing assembly or dependency, which is what somebody has to fix, sits in the loader exceptions and is never read.

I want to gather the causes of an exception in one place and let the recursion run over that list. GetCauses starts with InnerException, then adds the inner exceptions of an aggregate or the loader exceptions of a type load failure. Because InnerException of an aggregate is the same object as its first element, AddCauses skips anything already in the list, comparing by reference so that a custom Equals on some exception type has no say. It also skips nulls, since LoaderExceptions can contain null entries, and it accepts a null sequence because that property can itself be null on some runtimes.

The alternative I considered is AggregateException.Flatten. It is shorter, but it folds nested aggregates into one level, which discards the intermediate aggregates with their messages and stack traces, and it does nothing for loader exceptions. The existing prefixes already express nesting, so keeping the tree and extending the prefixes fits better. Handling the aggregate case up in GetExceptionInfo would also be wrong, because an aggregate is often wrapped inside another exception and the branching has to work at every level.

The keys need care, because the comment on GetExceptionInfo promises that they stay distinct when passed to Error. The first cause keeps the plain "Inner." prefix, so every key that exists today keeps its name and value. Later causes get "Inner2.", "Inner3." and so on. Each level contributes one segment ending in a dot, and siblings never share a segment, so two different positions in the tree cannot produce the same key. The second cause of a first cause, for instance, becomes "Inner.Inner2.ExceptionType".

When there is more than one cause I also add ExceptionInnerCount, directly after the three entries of the exception it belongs to. For the aggregate above the new result has ten entries: three for the aggregate, the count with the value "2", three under "Inner." and three under "Inner2.". With zero or one cause there is no count entry, which is what keeps an ordinary chain identical in keys, values and order. The number is formatted with the invariant culture, since it is data rather than text for display.

Aggregates from parallel work and type load failures can carry a great many near-identical exceptions, each with a stack trace, so I limit the direct causes described per exception to ten. The count still gives the full number, so a reader can tell that some were left out. An aggregate with twelve distinct simple causes yields thirty-four entries: three of its own, the count "12", and thirty for the first ten. The limit applies per exception and not to the whole tree, so aggregates nested within aggregates can still grow beyond that; I accept this, because deep and wide trees at once are rare and a global budget would make it harder to say which branch got cut.

The signatures of GetExceptionInfo and AddExceptionInfo stay as they are, so callers need no adjustment. Elsewhere in the program these errors are collected into lists of ConnectWizardError, and that is untouched. What does change for a consumer is that aggregates with several causes and type load failures now bring more entries. Anything that reads details by key should be fine; code that relies on a fixed number of entries would have to be checked, though I think that is unlikely. The comments that speak of a chain and of three entries per level also have to be reworded, since neither is the full story any more.

Tests should first pin an exception with two nested inner levels to exactly nine entries in today's order. Then they should cover the two-cause aggregate, an aggregate with a single cause that gets no count, and an aggregate nested as the second cause of another, asserting that all keys are distinct. A ReflectionTypeLoadException whose loader exceptions are a null and one FileNotFoundException should go from three entries to six, with the file error under "Inner." and no count. Finally, twelve causes should stop at the "Inner10." prefix while the count reads "12".

@@ -1,12 +1,15 @@
 /*
  * Describes a wizard problem with a severity, an error id, a message, a document function name and
  * extra key/value details. The Error, Info and Warning factories differ only in the severity they
- * hand to Create. GetExceptionInfo turns an exception chain into key/value pairs that can be
- * passed straight into those factories as details.
+ * hand to Create. GetExceptionInfo turns an exception and its causes, including the several causes
+ * of an aggregate or type load failure, into key/value pairs that can be passed straight into
+ * those factories as details.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace JalneTro.Shared.Connect.Wizard
@@ -24,6 +27,11 @@
     public class ConnectWizardError
     {
         
+        /// <summary>
+        /// How many direct causes of a single exception GetExceptionInfo describes.
+        /// </summary>
+        private const int MaxDescribedCauses = 10;
+
         public string DocumentFunction { get; set; }
         
         public string Message { get; set; }
@@ -67,11 +75,13 @@
         }
 
         /// <summary>
-        /// Walks the exception and its chain of InnerException, adding three entries per level.
+        /// Walks the exception and all its causes, adding three entries per exception.
         /// With one inner exception the keys are ExceptionType, ExceptionMessage and
         /// ExceptionStackTrace, then Inner.ExceptionType, Inner.ExceptionMessage and
-        /// Inner.ExceptionStackTrace. A second inner level gets the prefix Inner.Inner., so keys
-        /// stay distinct when passed to Error.
+        /// Inner.ExceptionStackTrace. A second inner level gets the prefix Inner.Inner., and
+        /// further causes of the same exception get Inner2., Inner3. and so on, so keys stay
+        /// distinct when passed to Error. An exception with more than one cause also gets
+        /// ExceptionInnerCount with the full number, of which only the first ten are described.
         /// </summary>
         public static (string key, string value)[] GetExceptionInfo(Exception exception)
         {
@@ -79,6 +89,10 @@
             AddExceptionInfo(result, exception, "");
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Adds the entries of one exception under the given prefix, then those of its causes.
+        /// </summary>
         internal static void AddExceptionInfo(List<(string key, string value)> result, Exception ex, string prefix)
         {
             result.Add((prefix + "ExceptionType", ex.GetType().FullName));
@@ -87,8 +101,46 @@
             // null.
             result.Add((prefix + "ExceptionStackTrace", ex.StackTrace));
 
-            if (ex.InnerException != null)
-                AddExceptionInfo(result, ex.InnerException, prefix + "Inner.");
+            var causes = GetCauses(ex);
+            if (causes.Count > 1)
+                result.Add((prefix + "ExceptionInnerCount", causes.Count.ToString(CultureInfo.InvariantCulture)));
+
+            for (var i = 0; i < causes.Count && i < MaxDescribedCauses; i++)
+            {
+                // The first cause has no number, so a plain chain reads Inner.Inner. and so on.
+                var number = i == 0 ? "" : (i + 1).ToString(CultureInfo.InvariantCulture);
+                AddExceptionInfo(result, causes[i], prefix + "Inner" + number + ".");
+            }
+        }
+
+        /// <summary>
+        /// The direct causes of an exception, each one once, with InnerException first.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception ex)
+        {
+            var causes = new List<Exception>();
+            AddCauses(causes, new[] { ex.InnerException });
+
+            if (ex is AggregateException aggregate)
+                AddCauses(causes, aggregate.InnerExceptions);
+            else if (ex is ReflectionTypeLoadException typeLoad)
+                AddCauses(causes, typeLoad.LoaderExceptions);
+
+            return causes;
+        }
+
+        private static void AddCauses(List<Exception> causes, IEnumerable<Exception> candidates)
+        {
+            // LoaderExceptions can be null and can contain null entries.
+            if (candidates == null)
+                return;
+
+            foreach (var candidate in candidates)
+            {
+                // InnerException of an aggregate is also the first of its InnerExceptions.
+                if (candidate != null && !causes.Any(c => ReferenceEquals(c, candidate)))
+                    causes.Add(candidate);
+            }
         }
     }
 }
